Landing animations currently play for every matching symbol on every reel stop, even when the spin can no longer bring that symbol onto enough reels to matter. A scatter that needs three reels still gets its full effect when it first shows up on the second-to-last reel, which teases a result that cannot happen. Let designers state, per animation entry, on how many reels the symbol has to appear, and leave the animation out on a reel stop once that number is out of reach. Existing entries must behave exactly as they do now.

An AnimationEntry today carries four things: the symbol it belongs to, the animator to spawn, whether it blocks, and for how long. The header comment sums up the rest: on each reel stop every entry is matched against that reel's final board, and each matching symbol gets an instance. The loop over _animations looks only at the reel that has just stopped. Nothing in it asks what the earlier reels brought or how many reels are still to come, so an entry has no way to say that its symbol is only interesting in numbers.

That matters for symbols of the scatter kind. A landing effect on such a symbol is a promise to the player that something may be building. When the promise can no longer be kept, the effect is misleading, and if the entry is a blocking one it can also hold up the flow for a symbol that leads nowhere. I want the entry itself to carry the requirement, because the number differs per symbol and the entry is where a designer already sets everything else about the effect.

I count reels that show the symbol, not single symbols. With a symbol count, I would have to guess how many more an unstopped reel could add, and the only safe guess is all of its visible rows. On a board with three rows that guess keeps nearly everything reachable until the last reel, so the option would hardly ever act. With reels as the unit, each reel still to come adds at most one, which gives a tight limit. The cost is that two matching symbols stacked on one reel count once, and the comment on the new field says so.

Another route would be ShouldPlayAnimationForSymbol. CustomLandAnimations and WildsMultiplierView already add their handlers to it, and it is probably a delegate with a bool result, where only the last handler's answer survives once several are attached. Putting the rule there would let it overwrite a feature's answer or be overwritten by it. It would also need code for each game, where a plain number on the entry is enough.

The check goes at the top of the loop body, before any row is looked at. An entry that is out of reach is passed over with continue, so nothing further in the body runs for it on that stop: no instance, and no blocking on its account from that reel. The decision is worked out afresh from the final board each time, so there is no new state to reset between spins. It relies on reels stopping from left to right, since it treats every higher index as still open. The header already describes the stop of reel 0 as the start of a new spin's state, so I take that order as given.

Take five reels and an entry that asks for three. If the symbol lands only on reels 3 and 4, both play today. Under the new rule the stop of reel 3 counts itself plus the open reel 4, which makes 2, so it is skipped; reel 4 also arrives at 2 and is skipped. If the symbol lands on reels 0, 2 and 4, the counts are 5, 4 and 3, and all three still play.

The default has to be neutral. A new int field is 0 on entries that were saved without it, including those that SymbolLandAnimationContainer hands to NewDataLoaded, and any value of 1 or less returns true before the board is read. One is harmless as well, because a matching symbol on the stopped reel already satisfies it. A number larger than the reel count silences the entry altogether, which is the literal meaning of such a setting, so I add no clamp.

A test should pin down the two boards above, plus one with the symbol on reels 0 and 4 only, where reel 0 plays and reel 4 does not. It should also run an entry left at 0 and confirm that every matching reel gets past the check. The header comment needs a small correction too, since not every entry is matched on every stop any more.

@@ -2,8 +2,9 @@
  * Spawns short landing animations on visible symbols as each reel stops, and can hold up the
  * machine's flow once all reels have stopped. Entries come from a container's NewDataLoaded call,
  * or from _defaultAnimations if the list is still empty at load time; OnDisable clears them. On
- * each reel stop, every entry is matched against that reel's final board, and each matching symbol
- * gets an animator instance parented to it and tracked in _instances. The stop of reel 0 clears
+ * each reel stop, every entry whose _minReelsWithSymbol can still be met is matched against that
+ * reel's final board, and each matching symbol gets an animator instance parented to it and
+ * tracked in _instances. The stop of reel 0 clears
  * the previous spin's instances and the blocking flag, and OnReelsStopBlocking then waits if a
  * blocking entry played.
  */
@@ -21,6 +22,12 @@
         public SymbolLandAnimator _animation;
         public bool _blocking;
         public float _blockingDelay;
+        /// <summary>
+        /// Number of reels that have to show the symbol for it to matter. The animation is left out
+        /// on a reel stop once this number is out of reach. Several matching symbols on one reel
+        /// count once. With 0 or 1 the animation is never held back.
+        /// </summary>
+        public int _minReelsWithSymbol;
     }
 
     public List<AnimationEntry> _defaultAnimations;
@@ -128,6 +135,10 @@
         var reel = _slotMachine._reels[reelId];
         foreach(var entry in _animations)
         {
+            // A symbol that can no longer show up on enough reels gets no landing animation.
+            if(!CanStillReachMinReels(entry, reelId))
+                continue;
+
             // Board rows run from 0 to the visible count minus one. Adding EXTRA_SYMBOLS_TOP maps
             // a row to the reel's symbol list, so if that constant is 1, row 0 is the symbol at
             // index 1.
@@ -163,6 +174,37 @@
     }
 
     /// <summary>
+    /// Counts the reels up to reelId that show the entry's symbol and assumes that every reel after
+    /// it still can, as reels stop from left to right. With five reels and a minimum of 3, a symbol
+    /// that first lands on reel 3 can reach only 2 reels.
+    /// </summary>
+    private bool CanStillReachMinReels(AnimationEntry entry, int reelId)
+    {
+        if(entry._minReelsWithSymbol <= 1)
+            return true;
+
+        int reachable = 0;
+        int r = 0;
+        foreach(var reel in _slotMachine._reels)
+        {
+            if(r > reelId || IsSymbolOnReel(entry._symbolValue, r))
+                reachable++;
+            r++;
+        }
+        return reachable >= entry._minReelsWithSymbol;
+    }
+
+    private bool IsSymbolOnReel(SymbolValue symbolValue, int reelId)
+    {
+        for(int p = 0; p < _slotMachine._model._reels[reelId]._numSymbolsVisible; p++)
+        {
+            if(_slotMachine._symbolCollectionManager._model._finalBoard[reelId, p]._symbolValue == symbolValue)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Stops and destroys the live instances; the list itself is emptied on the next stop of reel
     /// 0.
     /// </summary>
